Retreating during a battle leaves things broken. The battle keeps running in the background against a field operation that has already been destroyed. Right-click closing stays switched off because only the end of a battle turns it back on. Clicking the position again during a fight resets the window, so 戦闘 becomes clickable again and a second battle loop can start beside the first.

What is wanted:
- Retreating ends the battle cleanly and gives right-click closing back.
- Only one battle runs per position at a time.
- The battle loop never attacks a field operation that has already been destroyed.

When 戦闘 is pressed, several things happen. The close button and the right-click closer are switched off, and StartBattle starts the Battle coroutine by name. That coroutine loops while isAlertClicked is false. Every 2 seconds it plays the sound, calls fieldOperation.Attack() and checks for an outcome. The only things that set isAlertClicked are the OnOk callbacks of the victory and defeat alerts. The only thing that sets guiCloser.IsCloserEnabled back to true is the branch where fieldOperation.IsEnded() holds.

The retreat confirmation's OnOk says that retreat works mid-battle. It pulls the armies, destroys the field operation, removes any siege and closes the GUI. It does not touch the coroutine. Take a battle started at t = 0 and retreated at t = 3 s. At t = 4 s the coroutine wakes and calls IsEnded and Attack on a destroyed field operation. It keeps doing that every 2 seconds, because no alert will ever be clicked. If that operation never reports an ending, IsCloserEnabled stays false for the rest of the session. If it does report one, a victory or defeat alert and a history entry appear for a battle the player has already left.

OnMouseUpAsButton has a second hole. A click on the position during a battle runs GUIManager.DestroyAll, clears isGUIRendered and sets isCloseButtonEnabled back to true. On the next OnGUI the window is rebuilt with 戦闘 enabled. Pressing it calls StartCoroutine("Battle") again. Two loops then attack the same operation, which doubles the pace, and each keeps its own isRenderedAlert, so the result alert and the history entry can appear twice.

I want one piece of state that says a battle started by this component is in progress, and I will call it isBattleRunning. StartBattle refuses to start a second coroutine while it is set and sets it before starting the first. OnMouseUpAsButton returns early while it is set, so a mid-battle click no longer resets the window or the button flags. The window cannot be closed mid-battle anyway, because 閉じる is disabled and the closer is off. Ignoring the click therefore leaves the open battle window as it is.

For retreat, I stop the coroutine with StopCoroutine("Battle"). That matches how it was started, since a coroutine started by string can be stopped by the same string. I also clear the flag and set guiCloser.IsCloserEnabled back to true. One alternative is to have the loop notice that the operation was destroyed and exit on its own. That still allows one more Attack on a destroyed object, and it needs knowledge of FieldOperation that this class does not have. Stopping the coroutine is immediate and stays within this component. Setting the closer to true when no battle was running does no harm, because only battle start ever turns it off. I also fix the comments on StartBattle and the retreat handler so the shared coroutine name is documented.

The normal ending has a smaller version of the same fault. Both alert OnOk callbacks destroy the field operation and set isAlertClicked. The coroutine is usually sitting in its 2-second wait at that moment. It then resumes and calls IsEnded and Attack once more on the destroyed operation before the while condition is checked again. A break right after the wait, taken when isAlertClicked is set, ends the loop before any call touches fieldOperation. The flag is cleared after the loop, so every normal exit resets it. Clicks are ignored for up to 2 seconds after the alert is dismissed. By then the field operation is destroyed, so such a click would probably find nothing to show anyway.

One edge case I leave as it is. The retreat confirmation can sit open while the battle ends and the result alert appears. Confirming the retreat afterwards stops a loop whose battle has already ended. Both handlers then destroy the field operation, which is the same double destroy that can already happen today.

A test should check four things:
- Retreating mid-battle stops further Attack calls.
- After a retreat, IsCloserEnabled is true again.
- Clicking the position during a battle leaves 戦闘 disabled.
- StartBattle called twice starts only one loop.
A normal victory should still play the music once, write one history entry and send OnEndFieldOperation once. After the alert is dismissed, no Attack should happen.

@@ -12,6 +12,7 @@
     private AudioSource クリックSE;
     private bool is勝利BGMPlayed;
     private bool isRenderedVictory;
+    private bool isBattleRunning;
     private GUICloser guiCloser;
 
     /// <summary>
@@ -31,11 +32,13 @@
     /// <summary>
     /// Unity calls this when the mouse is pressed and released over this object's collider. The
     /// object's name is used as the position name. Open windows are closed even when no field
-    /// operation is found, and the flags are reset so the window can be built again.
+    /// operation is found, and the flags are reset so the window can be built again. Clicks are
+    /// ignored while a battle started here is still running, so the window is not reset mid-battle.
     /// </summary>
     private void OnMouseUpAsButton() {
         if (PositionChoiceManager.IsChoiceMode()) { return; }
         if (this.name == null) { return; }
+        if (isBattleRunning) { return; }
 
         fieldOperation = FieldOperation.FindByPositionName(Position.FindByObjectName<Position>(this.name).Name);
         if (fieldOperation != null) {
@@ -173,8 +176,12 @@
                             .SetMessage("撤退します。撤退にリスクはありません。よろしいですか？")
                             .SetOnOk(() => {
                                 isCloseButtonEnabled = false;
-                                // Retreat also works mid-battle. Any siege at the same position is
-                                // removed along with the field operation.
+                                // Retreat also works mid-battle. The running battle is stopped and
+                                // right-click closing is allowed again. Any siege at the same
+                                // position is removed along with the field operation.
+                                StopCoroutine("Battle");
+                                isBattleRunning = false;
+                                guiCloser.IsCloserEnabled = true;
                                 fieldOperation.PullArmies1();
                                 fieldOperation.Destroy();
 
@@ -203,14 +210,17 @@
     }
 
     private void StartBattle() {
-        // The coroutine is started by name, so this string must match the Battle method.
+        // Only one battle runs at a time. The coroutine is started by name, so this string must
+        // match the Battle method and the StopCoroutine call on retreat.
+        if (isBattleRunning) { return; }
+        isBattleRunning = true;
         StartCoroutine("Battle");
     }
 
     /// <summary>
     /// This runs one attack round every 2 seconds. The loop keeps going after the battle ends,
-    /// until the result alert is dismissed. The flags below limit the music, VictoryGUI, history
-    /// entry and alert to once per battle.
+    /// until the result alert is dismissed, and then stops at its next wake-up without attacking.
+    /// The flags below limit the music, VictoryGUI, history entry and alert to once per battle.
     /// </summary>
     IEnumerator Battle() {
         bool isRenderedAlert = false;
@@ -219,6 +229,10 @@
 
         while (!isAlertClicked) {
             yield return new WaitForSeconds(2f);
+
+            // The alert may have been dismissed during the wait. The field operation is destroyed
+            // by then, so it must not be touched again.
+            if (isAlertClicked) { break; }
 
             // This is checked before Attack, so the round that ends the battle still plays the
             // sound.
@@ -280,6 +294,7 @@
                 }
             }
         }
+        isBattleRunning = false;
     }
 
     /// <summary>
